After a standard CT-e is sent with EnviarCTeSync, the returned RetornoIteracaoCTeDTo never has its TipoRetorno filled in, although the simplified and CTeOS sends do report it. Code handling the three kinds alike therefore cannot rely on that field. The standard send should report the kind of response by the same rule as the other two, including Desconhecido when the kind is not recognised. The rules for building the return are also written out three times, which lets them drift apart; they should be kept once. Every other returned value must stay as it is today.

The standard reader, PopulaRetornoIteracaoCTe, already does the work of identifying the response. It calls Enum.TryParse on the runtime class name of autorizacao.Result with an out variable tipo, and then nothing uses tipo. The object initializer at the end stops at VerAplic, so TipoRetorno is never assigned and keeps whatever the DTO starts with. The simplified and CTeOS readers make the same TryParse call, turn a failed match into TipoRetornoCTe.Desconhecido, and assign the outcome.

The smallest repair is to copy the conditional expression into the standard reader and add one initializer line. That fixes the symptom but keeps the cause. The tail of each reader is the same text three times over: environment fallback, reception time, version, response kind, signed XML, and the DTO itself. One copy lost a field and the compiler has no opinion about it, because an object initializer may omit any property it likes. The next field added to the DTO can go missing the same way.

So I want one final step that all three readers go through, with the response object as a required argument. If a reader forgets to supply something, the call does not compile. That is a stronger guarantee than three initializers that happen to agree, and it is the main reason I prefer a method with a long parameter list here over a second partial fix.

The parameter list is long, eleven values, and I considered ways of shortening it. Passing the service object would be neatest, but the three readers take AutorizacaoSinc, AutorizacaoSimp and the CTeOS Autorizacao, and their collections do not even share names: the processed documents sit in CteProcResults, CteSimpProcResults and CteOSProcResults. An interface over library classes is not something I can add, and dynamic would trade compile-time checks for runtime ones. A small carrier class would mostly repeat the DTO. Named arguments keep the long call readable and stop two neighbouring strings from being swapped unnoticed.

The division of labour follows from that. Anything that touches service-specific types stays in the reader: finding the protocol, resolving the status and reason, and looking up the distribution XML by key. Anything that only needs plain values moves to the shared step. The protocol fields are read at the call site with the same null-conditional expressions as now, so I do not have to assume that the three protocol classes are one type.

Reception time needs care, because its present behaviour is slightly odd and callers may depend on it. Without a protocol date the readers take DateTime.Now.ToString() and parse that text back, which drops fractions of a second. Replacing it with DateTime.Now directly would look cleaner but would change the value, so I keep the round trip through text. A protocol date that is present but does not parse must still give a null DhRecbto, not the current time, so the fallback applies only when the date is null.

The environment is similar. The readers use the protocol's TpAmb, then the result's, and finally 0 when both are absent. The first two depend on the service and stay at the call site; the last one goes into the shared step, which receives a nullable TipoAmbiente. NRec is an empty string in all three readers, so it becomes a fixed value in the shared step instead of a local repeated in each.

Take a rejected standard CT-e as an example: no protocol, and a direct result carrying status 225. Today the caller gets CStat 225, null ChNFe and NProt, an empty NRec, an empty XmlDistribuicao, a DhRecbto at the current second, and a TipoRetorno nobody set. Under the new code every one of those is the same except TipoRetorno, which holds the enum member matching the result's class name, or Desconhecido if there is none. The same response through the simplified reader already follows that rule.

Now an authorized one: status 100, a key present in CteProcResults, and a protocol date of 2024-05-10T14:30:00. XmlDistribuicao is the generated XML for that key both before and after, and DhRecbto is that same moment. Only TipoRetorno changes, again from unassigned to identified. If the protocol date were the text "abc", DhRecbto would be null under both versions, since the text is not null and TryParse fails.

There is one asymmetry I deliberately leave alone. The readers use autorizacao.Result?. in some places but call autorizacao.Result.GetType() without the guard, so a null result throws a NullReferenceException today, in the standard reader too. The shared step calls GetType() on the argument and throws the same exception. Quietly returning Desconhecido there would hide a response that never arrived, and it is a separate decision from the one I am making.

Callers do not need to change. The program builds EmissaoCTe with a version, an environment of "2" and TipoEmissao.Normal, then calls the three send methods with the XML, and none of those signatures move. The new methods are private and static, because they need nothing from the instance. The one thing a caller can notice is the standard send's TipoRetorno, and code that treated the unset value as meaningful would see a difference; that is the point of the request.

One thing still has to be checked outside these lines: whether TipoRetornoCTe has a member named after the standard service's result class. It probably does, since the standard reader already attempts the match. If it does not, the field will say Desconhecido, which is still an honest answer and the same one the other readers give, but the enum would then deserve a member of its own.

Some comments have to travel with the code. The explanations of the text round trip, the class-name match, the key stored in ChNFe and the always-empty NRec sit in the simplified reader today and belong beside the shared rules. The file header should mention the common final step, and the summary of EnviarCTeSync can say that the response kind is reported, as that is what its users gain.

For tests, the case that matters most is EnviarCTeSync returning the expected TipoRetorno for a result whose class name matches a member, ideally next to the same assertion for the other two sends. A second should pin Desconhecido for an unmatched name. Beyond those I would fix the values that must not move: null DhRecbto for an unparseable protocol date, a whole-second current time when there is no protocol, empty NRec, and an empty XmlDistribuicao when status is 100 but the key is not among the processed documents.

@@ -5,7 +5,8 @@
  * Each send method wraps the XML in the matching authorization service (standard, simplified or
  * CTeOS), calls Executar, then passes the service to its own reader. The readers share one
  * fallback order: the protocol in the direct result, then the first status-query entry, then the
- * result's own fields.
+ * result's own fields. One shared final step then builds the DTO, so every document kind fills
+ * the same set of fields.
  */
 using System;
 using System.Linq;
@@ -79,6 +80,7 @@
 
         /// <summary>
         /// Enviar CTe de forma síncrona.
+        /// O tipo do retorno é informado pela mesma regra dos envios de CTe Simp e CTe OS.
         /// </summary>
         /// <param name="xml">XML transmissão.</param>
         /// <returns></returns>
@@ -120,6 +122,65 @@
             autorizacao.Executar();
 
             return PopulaRetornoIteracaoCTeOs(autorizacao);
+        }
+
+        /// <summary>
+        /// Final step shared by the three readers. Each reader resolves the values that depend on
+        /// its own service types and hands them over here as plain values.
+        /// </summary>
+        private static RetornoIteracaoCTeDTo MontaRetornoIteracaoCTe(
+            object resultado,
+            int cStat,
+            string xMotivo,
+            string chCte,
+            string nProt,
+            TipoAmbiente? tpAmb,
+            string dhRecbto,
+            string digVal,
+            string verAplic,
+            string xmlAssinado,
+            string xmlDistribuicao)
+        {
+            // ChNFe carries the CT-e key, and NRec is always empty for these synchronous sends.
+            // Without any environment the DTO gets (TipoAmbiente)0.
+            return new RetornoIteracaoCTeDTo
+            {
+                CStat = cStat,
+                XMotivo = xMotivo,
+                ChNFe = chCte,
+                NProt = nProt,
+                NRec = string.Empty,
+                TpAmb = tpAmb ?? 0,
+                DhRecbto = ConverteDataRecebimento(dhRecbto),
+                XmlAssinado = xmlAssinado,
+                XmlDistribuicao = xmlDistribuicao,
+                DigVal = digVal,
+                VerAplic = verAplic,
+                TipoRetorno = IdentificaTipoRetorno(resultado)
+            };
+        }
+
+        /// <summary>
+        /// Converts the protocol's reception time. Without one, the current local time is used as
+        /// text and parsed back, at whole-second precision. A date that fails to parse gives null.
+        /// </summary>
+        private static DateTime? ConverteDataRecebimento(string dhRecbto)
+        {
+            var texto = dhRecbto ?? DateTime.Now.ToString();
+
+            if (DateTime.TryParse(texto, out var dataRecbto))
+                return dataRecbto;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Matches the runtime class name of the result, ignoring case, against the TipoRetornoCTe
+        /// members; a name with no matching member gives Desconhecido.
+        /// </summary>
+        private static TipoRetornoCTe IdentificaTipoRetorno(object resultado)
+        {
+            return Enum.TryParse(resultado.GetType().Name, true, out TipoRetornoCTe tipo) ? tipo : TipoRetornoCTe.Desconhecido;
         }
 
         private RetornoIteracaoCTeDTo PopulaRetornoIteracaoCTeSimp(AutorizacaoSimp autorizacao)
@@ -145,24 +206,6 @@
                 ?? string.Empty;
 
             var chCte = protCTe?.InfProt.ChCTe;
-            var nProt = protCTe?.InfProt.NProt;
-            var nRec = string.Empty;
-            // Without a protocol the environment comes from the result; if both are missing, the
-            // DTO gets (TipoAmbiente)0 below.
-            var tpAmb = protCTe?.InfProt.TpAmb ?? autorizacao.Result?.TpAmb;
-            // Without a protocol, the reception time is the current local time as text, which
-            // TryParse turns back into a DateTime at whole-second precision. A protocol date that
-            // fails to parse leaves DhRecbto null.
-            var dhRecbto = protCTe?.InfProt.DhRecbtoField ?? DateTime.Now.ToString();
-            var digVal = protCTe?.InfProt.DigVal;
-            var verAplic = protCTe?.InfProt.VerAplic ?? autorizacao.Result.VerAplic;
-            // The runtime class name of Result is matched, ignoring case, against TipoRetornoCTe
-            // members; a name with no matching member gives Desconhecido.
-            var tipoRetorno = Enum.TryParse(autorizacao.Result.GetType().Name, true, out TipoRetornoCTe tipo) ? tipo : TipoRetornoCTe.Desconhecido;
-
-            DateTime? dataRecbto = null;
-            if (!string.IsNullOrEmpty(dhRecbto) && DateTime.TryParse(dhRecbto, out var parsedDataRecbto))
-                dataRecbto = parsedDataRecbto;
 
             // The distribution XML is built only when cStat is 100, a key exists and
             // CteSimpProcResults has an entry for that key. Example: cStat 100 with a key missing
@@ -171,22 +214,19 @@
                 ? autorizacao.CteSimpProcResults[chCte].GerarXML().OuterXml
                 : string.Empty;
 
-            // ChNFe carries the CT-e key, and NRec is always empty in this reader.
-            return new RetornoIteracaoCTeDTo
-            {
-                CStat = cStat,
-                XMotivo = xMotivo,
-                ChNFe = chCte,
-                NProt = nProt,
-                NRec = nRec,
-                TpAmb = tpAmb ?? 0,
-                DhRecbto = dataRecbto,
-                XmlAssinado = autorizacao.ConteudoXMLAssinado.OuterXml,
-                XmlDistribuicao = xmlDistribuicao,
-                DigVal = digVal,
-                VerAplic = verAplic,
-                TipoRetorno = tipoRetorno
-            };
+            // Without a protocol, environment and version come from the result.
+            return MontaRetornoIteracaoCTe(
+                resultado: autorizacao.Result,
+                cStat: cStat,
+                xMotivo: xMotivo,
+                chCte: chCte,
+                nProt: protCTe?.InfProt.NProt,
+                tpAmb: protCTe?.InfProt.TpAmb ?? autorizacao.Result?.TpAmb,
+                dhRecbto: protCTe?.InfProt.DhRecbtoField,
+                digVal: protCTe?.InfProt.DigVal,
+                verAplic: protCTe?.InfProt.VerAplic ?? autorizacao.Result.VerAplic,
+                xmlAssinado: autorizacao.ConteudoXMLAssinado.OuterXml,
+                xmlDistribuicao: xmlDistribuicao);
         }
 
         private RetornoIteracaoCTeDTo PopulaRetornoIteracaoCTe(AutorizacaoSinc autorizacao)
@@ -206,36 +246,23 @@
                 ?? string.Empty;
 
             var chCte = protCTe?.InfProt.ChCTe;
-            var nProt = protCTe?.InfProt.NProt;
-            var nRec = string.Empty;
-            var tpAmb = protCTe?.InfProt.TpAmb ?? autorizacao.Result?.TpAmb;
-            var dhRecbto = protCTe?.InfProt.DhRecbtoField ?? DateTime.Now.ToString();
-            var digVal = protCTe?.InfProt.DigVal;
-            var verAplic = protCTe?.InfProt.VerAplic ?? autorizacao.Result.VerAplic;
-            Enum.TryParse(autorizacao.Result.GetType().Name, true, out TipoRetornoCTe tipo);
-
-            DateTime? dataRecbto = null;
-            if (!string.IsNullOrEmpty(dhRecbto) && DateTime.TryParse(dhRecbto, out var parsedDataRecbto))
-                dataRecbto = parsedDataRecbto;
 
             var xmlDistribuicao = cStat == 100 && chCte != null && autorizacao.CteProcResults.ContainsKey(chCte)
                 ? autorizacao.CteProcResults[chCte].GerarXML().OuterXml
                 : string.Empty;
 
-            return new RetornoIteracaoCTeDTo()
-            {
-                CStat = cStat,
-                XMotivo = xMotivo,
-                ChNFe = chCte,
-                NProt = nProt,
-                NRec = nRec,
-                TpAmb = tpAmb ?? 0,
-                DhRecbto = dataRecbto,
-                XmlAssinado = autorizacao.ConteudoXMLAssinado.OuterXml,
-                XmlDistribuicao = xmlDistribuicao,
-                DigVal = digVal,
-                VerAplic = verAplic
-            };
+            return MontaRetornoIteracaoCTe(
+                resultado: autorizacao.Result,
+                cStat: cStat,
+                xMotivo: xMotivo,
+                chCte: chCte,
+                nProt: protCTe?.InfProt.NProt,
+                tpAmb: protCTe?.InfProt.TpAmb ?? autorizacao.Result?.TpAmb,
+                dhRecbto: protCTe?.InfProt.DhRecbtoField,
+                digVal: protCTe?.InfProt.DigVal,
+                verAplic: protCTe?.InfProt.VerAplic ?? autorizacao.Result.VerAplic,
+                xmlAssinado: autorizacao.ConteudoXMLAssinado.OuterXml,
+                xmlDistribuicao: xmlDistribuicao);
         }
 
         /// <summary>
@@ -259,17 +286,6 @@
                 ?? string.Empty;
 
             var chCte = protCTe?.InfProt.ChCTe;
-            var nProt = protCTe?.InfProt.NProt;
-            var nRec = string.Empty;
-            var tpAmb = protCTe?.InfProt.TpAmb ?? autorizacao.Result?.TpAmb;
-            var dhRecbto = protCTe?.InfProt.DhRecbtoField ?? DateTime.Now.ToString();
-            var digVal = protCTe?.InfProt.DigVal;
-            var verAplic = protCTe?.InfProt.VerAplic ?? autorizacao.Result.VerAplic;
-            var tipoRetorno = Enum.TryParse(autorizacao.Result.GetType().Name, true, out TipoRetornoCTe tipo) ? tipo : TipoRetornoCTe.Desconhecido;
-
-            DateTime? dataRecbto = null;
-            if (!string.IsNullOrEmpty(dhRecbto) && DateTime.TryParse(dhRecbto, out var parsedDataRecbto))
-                dataRecbto = parsedDataRecbto;
 
             // Same condition as the other readers: status 100 plus a key found among the processed
             // entries.
@@ -277,21 +293,18 @@
                 ? autorizacao.CteOSProcResults[chCte].GerarXML().OuterXml
                 : string.Empty;
 
-            return new RetornoIteracaoCTeDTo
-            {
-                CStat = cStat,
-                XMotivo = xMotivo,
-                ChNFe = chCte,
-                NProt = nProt,
-                NRec = nRec,
-                TpAmb = tpAmb ?? 0,
-                DhRecbto = dataRecbto,
-                XmlAssinado = autorizacao.ConteudoXMLAssinado.OuterXml,
-                XmlDistribuicao = xmlDistribuicao,
-                DigVal = digVal,
-                VerAplic = verAplic,
-                TipoRetorno = tipoRetorno
-            };
+            return MontaRetornoIteracaoCTe(
+                resultado: autorizacao.Result,
+                cStat: cStat,
+                xMotivo: xMotivo,
+                chCte: chCte,
+                nProt: protCTe?.InfProt.NProt,
+                tpAmb: protCTe?.InfProt.TpAmb ?? autorizacao.Result?.TpAmb,
+                dhRecbto: protCTe?.InfProt.DhRecbtoField,
+                digVal: protCTe?.InfProt.DigVal,
+                verAplic: protCTe?.InfProt.VerAplic ?? autorizacao.Result.VerAplic,
+                xmlAssinado: autorizacao.ConteudoXMLAssinado.OuterXml,
+                xmlDistribuicao: xmlDistribuicao);
         }
     }
 }
